Finishing the third shark's quiz can leave the game stuck. The results CSV may exist but be empty, hold only its header, or end with a row from an earlier session that never got its time. In each case starting the new results row either throws or writes onto the old row. A throw happens before the quiz reports the shark as done, so the quiz disappears and the shark is never released. The results step should cope with all three cases: number the participant sensibly, start the row on its own line, and let the game carry on.

When the third shark's quiz ends, ChangeColorAfterDelay hides the quiz, stores shark3 and calls CreateCSV. Only after that does it set done = true and clear task2.changed. Task2 reads done to release the shark, then clears it. Any exception inside CreateCSV therefore ends the coroutine with the quiz already hidden while done is still false. The player is left with no quiz and a shark that is never let go.

CreateCSV has two paths. If the file does not exist, it writes the header and leaves userId at 1. Otherwise it calls GetLastLineFromFile, splits that line on commas and runs int.Parse on the first field. That assumes the last line is a finished data row. Three ordinary situations break the assumption.

The first is an empty file. GetLastLineFromFile documents that it returns null then, and lastLine.Split throws a NullReferenceException. The second is a file holding only the header, for example one left behind when an earlier run stopped after the header was written. Its last line begins with "ID", and int.Parse throws a FormatException. The third is a file whose last row was started by this method but never finished by Task2. It parses, but the row is written without a trailing line break, so the new row would be appended to it.

Two examples show the difference. Take a file holding just the header line plus the line break that sw.WriteLine put after it. Today the last line read is the header, int.Parse("ID") throws, and the shark is stuck. With the fix, no line starts with an integer, so the ID falls back to 0 + 1 = 1, the same number a brand-new file gets. The file already ends in a line break, so the row "1,r1,r2,r3," follows the header directly.

Now take a file whose last line is "4,2,0,1," with no line break after it. Today userId becomes 5 and the new text lands on the same line, giving "4,2,0,1,5,1,0,2,". Task2 then adds the time to that merged line. Every later session would also read 4 from the start of that line and hand out 5 again. With the fix, the ID is still 5, but a line break is written first, so "5,1,0,2," starts a line of its own and the unfinished row stays as it was.

I want CreateCSV to read the existing file once as text and decide everything from that single string. A missing file, or one that is empty or only whitespace, is treated as new: it gets the header and userId stays at 1. The header is written with append: false, as today, so a whitespace-only file is replaced by a clean one. Any other file gets its ID from the last line whose first field parses as an integer, plus one. If no line qualifies, the result is 1. In the append block, if the file was not new and its text does not end with "\n", I call sw.WriteLine() before the row. That is the same call the header uses, so the line ending matches. Checking only for "\n" covers both "\r\n" and "\n" endings, whichever way Task2 writes its line break.

There is another route: catch the exception around the CreateCSV call, or move done = true ahead of it, so the shark is released even when the file is odd. That would stop the hang but still lose or mangle the participant's row. And the cases are not exotic: an empty file, a header-only file and an unfinished previous row are exactly what an interrupted session leaves behind. Handling them in the parsing fixes both the hang and the data.

The other route is to keep GetLastLineFromFile and have it skip blank lines. That still fails on a header-only file. It also needs a second read to learn whether the file ends in a line break. So I will replace GetLastLineFromFile with a GetLastUserId that takes the text CreateCSV already holds. It walks the lines from the end, trims each one (which also removes a stray '\r'), takes the part before the first comma and returns it as soon as int.TryParse accepts it. It returns 0 if nothing parses. Split always yields at least one element, so taking index 0 is safe even for blank lines. TryParse's default style accepts surrounding whitespace in the first field, which int.Parse accepted too. I expect nothing else calls GetLastLineFromFile, since it is private and CreateCSV is its only user in this class.

For files that work today the behaviour stays the same. Consider a file with a header and finished rows, ending with a line break after the time. Its last line still starts with the highest ID, so the next ID is that plus one, and no extra line break is written. A missing file still gets the same header text and ID 1. The row format written by sw.Write is unchanged, four comma-terminated fields with no line break, so Task2 still finishes the row as before. File.ReadAllText detects and skips the UTF-8 byte order mark that the StreamWriter put at the start. That only matters for the header line anyway. Appending with a StreamWriter to a non-empty file does not write a second mark.

One subtle case is a file that ends mid-row but whose last line does not start with an integer, such as a stray fragment. GetLastUserId then keeps walking upward to the last line that does have an ID. The new row still gets its own line, because the ending check does not depend on what the last line holds. I will also extend the comment in ChangeColorAfterDelay to say why CreateCSV must not throw: it runs before done is raised. I will update CreateCSV's summary to mention the fresh line.

Tests should create the results file beforehand and let the third shark's quiz finish, then check four cases. An empty file should get the header and a row starting "1,". A header-only file should get a row starting "1," directly after the header. A file ending in "4,2,0,1," with no line break should gain a new line starting "5,", with the old line left as it was. A normal file ending in "4,2,0,1,00:03:10" plus a line break should get "5," with no blank line in between. In every case done should end up true, so Task2 still releases the shark.

@@ -423,7 +423,9 @@
                 shark2 = wrong_answers;
             }
             // The third shark's count completes the set, so the results row is written now; later
-            // values of sharkCounter write nothing more.
+            // values of sharkCounter write nothing more. CreateCSV runs before done is raised, so
+            // whatever the results file already holds it must not throw, or this shark would stay
+            // caught with the quiz hidden.
             if (sharkCounter == 3)
             {
                 shark3 = wrong_answers;
@@ -631,16 +633,19 @@
     /// <summary>
     /// Starts this participant's results row with an ID and the three wrong-answer counts, each
     /// followed by a comma and with no line break, so Task2.CreateCSV must append the time and the
-    /// newline.
+    /// newline. If an earlier session left its row open, the new row starts on a line of its own.
     /// </summary>
     void CreateCSV(int r_s1, int r_s2, int r_s3)
     {
         string filePath = path;
-
-        // A new file gets the header and userId stays at 1; an existing file takes its ID from the
-        // first field of its last line plus one, so that line must start with an integer. Example:
-        // a last line of 4,2,0,1,00:03:10 gives ID 5.
-        if (!File.Exists(filePath))
+        string existing = File.Exists(filePath) ? File.ReadAllText(filePath) : "";
+
+        // A missing or blank file gets the header and userId stays at 1. Otherwise the ID is one
+        // more than the first field of the last line that starts with an integer, and 1 if no line
+        // does, as in a file holding only the header. Example: a last line of 4,2,0,1,00:03:10
+        // gives ID 5.
+        bool newFile = existing.Trim().Length == 0;
+        if (newFile)
         {
             using (StreamWriter sw = new StreamWriter(filePath, append: false, System.Text.Encoding.UTF8))
             {
@@ -651,20 +656,17 @@
         }
         else
         {
-
-            var lastLine = GetLastLineFromFile(path);
-            // Split the text using the comma as a delimiter
-            var userSplit = lastLine.Split(new char[] { ',' });
-
-            // The first element is the user
-            userId = int.Parse(userSplit[0]) + 1;
-
-
-
+            userId = GetLastUserId(existing) + 1;
         }
 
         using (StreamWriter sw = new StreamWriter(filePath, append: true, System.Text.Encoding.UTF8))
         {
+            // A previous row that never received its time has no line break after it, so end that
+            // line first instead of writing this row onto it.
+            if (!newFile && !existing.EndsWith("\n"))
+            {
+                sw.WriteLine();
+            }
             //write in rows
             sw.Write(string.Format("{0},", userId) + string.Format("{0},", r_s1) + string.Format("{0},", r_s2) + string.Format("{0},",r_s3));
             
@@ -674,24 +676,25 @@
 
 
     /// <summary>
-    /// Reads the whole file and returns its last line, or null for an empty file.
-    /// </summary>
-    string GetLastLineFromFile(string filePath)
-    {
-        string lastLine = null;
-
-        // Open the file for reading
-        using (StreamReader reader = new StreamReader(filePath))
-        {
-            string line;
-
-            // Read lines until the end of the file
-            while ((line = reader.ReadLine()) != null)
-            {
-                lastLine = line; // Update lastLine with the current line
-            }
-        }
-
-        return lastLine;
+    /// Returns the first field of the last line of text that starts with an integer, skipping
+    /// blank lines and the header, or 0 when no line does.
+    /// </summary>
+    int GetLastUserId(string text)
+    {
+        string[] lines = text.Split(new char[] { '\n' });
+
+        // Read lines from the end of the file until one holds an ID
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            // Split the text using the comma as a delimiter; the first element is the user
+            string firstField = lines[i].Trim().Split(new char[] { ',' })[0];
+            int id;
+            if (int.TryParse(firstField, out id))
+            {
+                return id;
+            }
+        }
+
+        return 0;
     }
 }
